RegisterOnline sets up the mailbox, the new mail dialog and the notices in one long run of statements, and the notices reuse a list variable left over from the mailbox. The scrolled list is put together by hand for each of the two, and four parts of the mail row repeat the same one-element array wrapping. Please make each dialog's setup readable on its own and state the repeated construction once, so that a later change to how these lists are built cannot reach one dialog and miss the other. The resulting scenes, object names and registration order must stay exactly as they are.

RegisterOnline does three separate jobs in one body: the mailbox with its mail row, the new mail dialog, and the notices. Only a comment divides one job from the next. The mailbox part declares a local called list, and the notices part, well below it, assigns a new object to the same local. Someone reading the notices has to look back to learn what list is, and a line moved past that assignment would still compile while placing its object under the wrong dialog.

The duplication sits in the same places. The mailbox and the notices each create a child named "List" under the dialog's game object and then call ScrollRoot on it. Those two statements are one idea, a scrolled list inside a dialog, and nothing ties the copies together. In the mail row, labelMessage, spriteItem, labelItemCount and labelReceived are each assigned an array literal wrapped round a single Build.Child call, so the wrapping hides the only things that differ, which are the component type and the child name.

I split the body at the comments that already mark its sections. RegisterOnline becomes three calls, in the order the sections run today: mailbox, new mail, notices. Each comment moves above the method it describes with its wording kept. The heading of UIDlgReadMail stays at the end of the mailbox method, because it directly follows the mailbox list now and the comment says that Read opens the mail. RegisterOnline keeps its name, its empty parameter list and its void return, since the rest of Scenes calls it in just that form.

For the repeated construction I add two small helpers. OnlineList takes the dialog's game object, creates "List" under it, passes it to ScrollRoot and returns it. OnlyChild takes the row and a child name and returns the one-element array. I considered a larger helper that would also make the heading, the row and the grid, but the two dialogs are not that alike: the mailbox comes from a cast Dialog call while the notices come from DialogPrefab, and the notice row gets a BoxCollider where the mail row gets buttons. Such a helper would need several type parameters and would hide more than it saves.

OnlyChild needs a constraint, because Build.Child probably has one of its own that I have to satisfy. I use MonoBehaviour: UILabel and UISprite are both MonoBehaviours, and that constraint also covers a requirement of Component or Behaviour. What Build.Child really demands still has to be checked by compiling. OnlineList takes a GameObject rather than a dialog type, so it assumes nothing about what the two dialogs have in common. As Scenes is a partial class, the new names also must not clash with members in its other parts; I pick names tied to the online side to make that unlikely.

Take the mailbox as an example. Today Build.Child(mailbox.gameObject, "List") makes the object and ScrollRoot(list) runs on it before the row "Mail" is created under it. With OnlineList(mailbox.gameObject) the same two calls run with the same arguments, and the returned object is the parent of "Mail". For the notices, the argument is notices.gameObject and the row is "Notice"; the only difference is that list is now a local of that method, so nothing from the mailbox can leak into it.

For the row, mail.labelMessage today receives an array of length one holding the UILabel on the child "Message". OnlyChild<UILabel>(mail.gameObject, "Message") gives an array of the same type and length holding the same kind of child. The gift goes through the UISprite version with the name "Gift". The four assignments keep their order after the "Sender" label, so the children are created in the same sequence as before, which matters if anything depends on sibling order.

A test should pin down structure, not the helpers. After registration, the mailbox and the notice list should each have exactly one child named "List", holding "Mail" and "Notice" respectively. The four array fields of the mail row should each have length one, and their components should sit on "Message", "Gift", "Count" and "Sent". Comparing the child order under the mail row before and after the work would catch an accidental reordering.

@@ -13,24 +13,34 @@
 	{
 		static void RegisterOnline()
 		{
-			// The mailbox: a row a mail with its sender, message, gift and age (no days left: the server keeps mail); Read
-			// opens it, Receive claims the gift.
+			RegisterMailbox();
+			RegisterNewMail();
+			RegisterNotices();
+		}
+
+		// The mailbox: a row a mail with its sender, message, gift and age (no days left: the server keeps mail); Read
+		// opens it, Receive claims the gift.
+		static void RegisterMailbox()
+		{
 			PopStarArcade.UIDlgMailbox mailbox = (PopStarArcade.UIDlgMailbox)Dialog(typeof(PopStarArcade.UIDlgMailbox));
 			Heading(mailbox, "Button/Mailbox");
-			GameObject list = Build.Child(mailbox.gameObject, "List");
-			ScrollRoot(list);
+			GameObject list = OnlineList(mailbox.gameObject);
 			PopStarArcade.UIMailListItem mail = Build.Widgets(Build.Child<PopStarArcade.UIMailListItem>(list, "Mail"));
 			DataLabel(mail.gameObject, "Sender", mail, "mailData.sender.name");
-			mail.labelMessage = new[] { Build.Child<UILabel>(mail.gameObject, "Message") };
-			mail.spriteItem = new[] { Build.Child<UISprite>(mail.gameObject, "Gift") };
-			mail.labelItemCount = new[] { Build.Child<UILabel>(mail.gameObject, "Count") };
-			mail.labelReceived = new[] { Build.Child<UILabel>(mail.gameObject, "Sent") };
+			mail.labelMessage = OnlyChild<UILabel>(mail.gameObject, "Message");
+			mail.spriteItem = OnlyChild<UISprite>(mail.gameObject, "Gift");
+			mail.labelItemCount = OnlyChild<UILabel>(mail.gameObject, "Count");
+			mail.labelReceived = OnlyChild<UILabel>(mail.gameObject, "Sent");
 			Button(mail.gameObject, "Read", "Button/Read", mail, "ReadContent");
 			Button(mail.gameObject, "Receive", "Button/Receive", mail, "ReceiveContent");
 			mailbox.mailList = ListGrid<UIMailList>(list, mail);
 			mailbox.mailList.refreshErrorKey = "Message/MailListError";
 			Heading(DialogPrefab<UIDlgReadMail>(), "Button/Mailbox");
-			// The new mail: a message and a switch between a heart and a count of coins.
+		}
+
+		// The new mail: a message and a switch between a heart and a count of coins.
+		static void RegisterNewMail()
+		{
 			UIDlgNewMail newMail = DialogPrefab<UIDlgNewMail>();
 			Heading(newMail, "Dialog/NewMail/Title");
 			newMail.labelMessage.gameObject.AddComponent<UIInput>().label = newMail.labelMessage;
@@ -41,11 +51,14 @@
 			newMail.inputItemCount.transform.parent = newMail.objectItemCount.transform;
 			newMail.inputItemCount.onChange.Add(new EventDelegate(newMail, "OnChangeItemCount"));
 			Button(newMail.gameObject, "Send", "Button/Send", newMail, "OnSend");
-			// The notices: a row a notice, newest first, marked while new; a click reads it.
+		}
+
+		// The notices: a row a notice, newest first, marked while new; a click reads it.
+		static void RegisterNotices()
+		{
 			UIDlgNoticeList notices = DialogPrefab<UIDlgNoticeList>();
 			Heading(notices, "Button/Notices");
-			list = Build.Child(notices.gameObject, "List");
-			ScrollRoot(list);
+			GameObject list = OnlineList(notices.gameObject);
 			PopStarArcade.UINoticeListItem notice = Build.Widgets(Build.Child<PopStarArcade.UINoticeListItem>(list, "Notice"));
 			notice.gameObject.AddComponent<BoxCollider>();
 			Build.Label(notice.objectNew, "Label", "Word/New");
@@ -55,6 +68,20 @@
 			PopStarAracde.UIDlgNoticeContent content = DialogPrefab<PopStarAracde.UIDlgNoticeContent>();
 			Heading(content, "Button/Notices");
 			content.html = Build.Child<NGUIHTML>(content.gameObject, "html");
+		}
+
+		// A dialog's scrolled list, which its rows go under.
+		static GameObject OnlineList(GameObject dialog)
+		{
+			GameObject list = Build.Child(dialog, "List");
+			ScrollRoot(list);
+			return list;
+		}
+
+		// A part that its row holds as an array, here of one.
+		static T[] OnlyChild<T>(GameObject row, string name) where T : MonoBehaviour
+		{
+			return new[] { Build.Child<T>(row, name) };
 		}
 
 		// The menu's mailbox and notices; on the SNS menu each with its count (mail not yet claimed, notices since the
